Friend rows show and hide their content at one fixed distance from the viewport, a single row height. During a fast scroll a row has no more lead than that, and a row resting right at that distance can flip on and off with every tiny movement. Let whoever sets up the row choose in the inspector, measured in rows, how much earlier content appears and how much further a shown row may drift before it is hidden again. A row given new content should be judged afresh. With both settings untouched, rows must behave exactly as today.

Every check in Update asks IsInsideViewport for a yes or no and passes the answer straight to containerToHide. The method pads the row's world y by itemHeight on both sides and compares it with the two values in viewportBounds. That padding is the only tolerance, and nothing in the inspector or in the call can change it from the row's side.

Two things follow. The first is lead: a row switches its content on only when its position comes within one row height of a limit, which leaves little room when the list moves several rows between frames. The second is that showing and hiding share one threshold. A row that settles near that threshold gets a different answer for a very small movement, and each different answer switches a whole container of images and text on or off.

Numbers make this concrete. With an upper limit of 10, a lower limit of 0 and a height of 2, a row is shown while its y is below 12 and above -2. If y goes 11.9, 12.1, 11.9, the upper comparison sees 9.9, 10.1 and 9.9 against 10, so the content is shown, hidden and shown again. If I allow half a row of extra drift before hiding, the first check still uses a padding of 2 and shows the row. The next one uses 3 and sees 9.1, so the row stays on, and it goes off only once y reaches 13.

Lead works the same way with one more row of padding. At y 13 the present comparison gives 11 against 10 and the row is hidden. With one extra row ahead the padding is 4, the comparison gives 9 and the content is already active. That row is then hidden from y 14 upwards, or later still if a drift allowance is set as well. The same amounts apply at the lower limit, since both comparisons take the same padding.

The page that fills the list already passes a vector called _viewportMargins into SetContent, so widening those limits there is an obvious alternative for the lead. It cannot solve the flipping, though, because wider limits only move the single threshold somewhere else. It would also be expressed in world units, whereas the row has its own height at hand and can express the margin in rows, which is easier to choose and follows the measured size. I therefore keep the limits as they are and put both settings on the row.

I make both settings additions to the existing row height, not a replacement for it. The check uses transform.position, which is the pivot, so a total margin below one row could hide a row that is still partly on screen, depending on where the pivot sits. Keeping one row as a floor rules out that mistake, and the inspector ranges start at zero so the margin cannot be reduced there. With both at zero the factor is exactly one, so the padding equals itemHeight and both comparisons give the answers they give today. Prefabs saved without these fields take the zero initialisers.

The drift allowance needs to know how the previous check ended. isVisible holds that value, but it is public, so another script could write to it and silently change which threshold applies. A private wasVisible, written right after each check, avoids that dependency. isVisible is still assigned at the same point, before containerToHide is toggled, so anyone reading it sees the same kind of value as before.

New content is the case that is easy to miss. If a shown row is filled again through SetContent with new limits, the old result would still grant it the wider padding, although it belongs to the earlier content and perhaps the earlier limits. Clearing wasVisible where the limits are stored makes the next check use the showing margin. I leave isVisible and the container alone at that moment, so nothing blinks merely because SetContent ran; the next check decides. The signature does not change, so the page's call still compiles, and the gift item's UpdateContent(false) call is unaffected.

The cost is that more rows stay active at once when the values are raised: each extra row of lead keeps roughly one more row alive on either side. That is a choice for whoever tunes the list, and it is why zero is the default. The comments that describe the padding as just the height, and the worked example beside the comparisons, have to change too, since the example is only true for a given padding.

A test should pin the defaults first, with y 11 shown and y 12 and 12.5 hidden for the limits above, because the comparisons are strict. Then it should walk a row through 11.9, 12.1 and 13 with half a row of drift and expect shown, shown, hidden, followed by 12.1 staying hidden on the way back. A last case fills a shown row again while it sits at 12.1 and expects the next check to hide it. Mirrored cases at the lower limit are worth having as well.

@@ -2,7 +2,9 @@
  * A friend-list row that fills itself from lobby data and hides its inner content while it is
  * outside a vertical viewport. SetContent writes the row's text and sprites, stores the viewport
  * limits and measures the row height. Update then compares the row's world y position, padded by
- * that height, against those limits every frame and toggles containerToHide.
+ * that height and by any extra rows set in the inspector, against those limits every frame and
+ * toggles containerToHide. A shown row can be given more padding than a hidden one, so that it
+ * does not flip on and off while it rests near a limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,32 @@
     private Sprite hallOfFameSprite;
     [SerializeField]
     private GameObject containerToHide;
+    /// <summary>
+    /// Row heights of padding added to the one every row gets, so that content appears earlier.
+    /// It widens the distance for hiding by the same amount.
+    /// </summary>
+    [Tooltip("Extra row heights by which content is shown before the row reaches the viewport.")]
+    [Range(0f, 10f)]
+    [SerializeField]
+    private float extraRowsAhead = 0f;
+    /// <summary>
+    /// Row heights of padding added only while the row is shown. Zero makes a row hide at the same
+    /// distance at which it appears.
+    /// </summary>
+    [Tooltip("Further row heights a shown row may move away before its content is hidden.")]
+    [Range(0f, 10f)]
+    [SerializeField]
+    private float extraRowsBeforeHide = 0f;
+
+    /// <summary>
+    /// Row heights of padding that every row gets, whatever the inspector settings are.
+    /// </summary>
+    private const float BaseRows = 1f;
+
+    /// <summary>
+    /// Result of the last viewport check since SetContent; false until there has been one.
+    /// </summary>
+    private bool wasVisible;
 
     /// <summary>
     /// x is the upper world y limit and y the lower one, as IsInsideViewport reads them.
@@ -72,7 +100,10 @@
             return;
         }
 
-        isVisible = IsInsideViewport();
+        // The padding depends on how the last check ended. That is kept in wasVisible because
+        // isVisible is public and can be written from outside.
+        isVisible = IsInsideViewport(GetViewportPadding());
+        wasVisible = isVisible;
         containerToHide.SetActive(isVisible);
     }
 
@@ -133,17 +164,36 @@
 
         this.viewportBounds = viewportBounds;
 
+        // The last check belongs to the previous content, so the next one starts as for a hidden
+        // row.
+        wasVisible = false;
+
         CalculateItemHeight();
     }
 
-    private bool IsInsideViewport()
+    /// <summary>
+    /// World-unit padding for the next check; larger for a shown row if extraRowsBeforeHide is set.
+    /// </summary>
+    private float GetViewportPadding()
+    {
+        float rows = BaseRows + extraRowsAhead;
+
+        if (wasVisible)
+        {
+            rows += extraRowsBeforeHide;
+        }
+
+        return itemHeight * rows;
+    }
+
+    private bool IsInsideViewport(float padding)
     {
         float upperLimit = viewportBounds.x;
         float lowerLimit = viewportBounds.y;
-        // With upper 10, lower 0 and height 2, y 11 is visible (9 < 10, 13 > 0), but y 12.5 is
-        // hidden because 10.5 is not below 10.
-        bool belowTop = transform.position.y - itemHeight < upperLimit;
-        bool aboveBottom = transform.position.y + itemHeight > lowerLimit;
+        // With upper 10, lower 0 and padding 2, y 11 is visible (9 < 10, 13 > 0), but y 12.5 is
+        // hidden because 10.5 is not below 10. With padding 3, y 12.5 is visible too.
+        bool belowTop = transform.position.y - padding < upperLimit;
+        bool aboveBottom = transform.position.y + padding > lowerLimit;
 
         return belowTop && aboveBottom;
     }
